When the configured type name points at a class that is not a fiscal device, the factory still constructs an object of that class and only then rejects it. Its constructor may already have opened a port or started work, and nothing cleans up after it. If that constructor fails or does not exist, the error speaks of a failed creation and hides the real mistake. A class that is not an IFiscalDevice should be refused without being constructed, always with the existing "Could not create an IFiscalDevice instance" error. Valid devices and other failures must behave as before.

The method asks Activator.CreateInstanceFrom for a finished object, keeps the ObjectHandle, and only afterwards unwraps it and tests it with "as IFiscalDevice". The question of whether the configured type is a fiscal device at all is therefore answered after its constructor has run. For a correct configuration the order makes no difference. For a wrong type name it means that code of an unrelated class executes first.

That matters here because the assemblies in question are device implementations, and their classes probably include helpers that open ports or start threads when they are built. When the cast gives null, the method throws and drops the object without disposing it, so whatever the constructor acquired stays held until finalization, or longer. A later attempt with the right type could then find the device busy.

The order also blurs the error. Suppose typeName is "Devices.PortMonitor", a class that does not implement IFiscalDevice and has only a constructor taking a port name. Today CreateInstanceFrom throws MissingMethodException, and the caller gets "Could not create an instance from assembly 'Printer.dll' and type 'Devices.PortMonitor'". That sends someone looking for a constructor problem when the type name itself is wrong. With the check moved forward, the same input gives "Could not create an IFiscalDevice instance from assembly 'Printer.dll' and type 'Devices.PortMonitor'". If the class does have a public parameterless constructor, the message is already that one today, but the constructor has run by then; afterwards it does not run.

The way to get there is to separate resolving the type from constructing it. Assembly.LoadFrom on the same combined path, followed by GetType(typeName, true), loads from the same file and still throws when the type is missing, so such failures keep going through the existing catch. Then typeof(IFiscalDevice).IsAssignableFrom(deviceType) answers the interface question on the type alone, and only a type that passes reaches Activator.CreateInstance. Both the old call and this one look for a public parameterless constructor and match the type name case-sensitively, so a valid configuration selects the same class and constructor.

I considered keeping the order and disposing the rejected object when it implements IDisposable. That is smaller, but it still runs the wrong constructor, helps only with classes that happen to be disposable, and leaves the misleading message for constructors that are missing or throw. Checking first removes the cause and needs no cleanup.

The rejection cannot simply sit inside the existing try, because the catch there takes every Exception and would wrap the rejection in the generic creation error. So construction gets its own try after the check. Both catches have to report the same text with the original exception inside, and I would rather build that ArgumentException in one small private method than keep two copies of the message that can drift apart. A fiscal device whose constructor throws still surfaces as "Could not create an instance" with the TargetInvocationException as its inner exception. An abstract class that implements IFiscalDevice passes the check and then fails in CreateInstance, which also keeps today's wording.

Once the instance is held in FiscalDevice, the handle has no further use. ShiftDevice can be taken with "as IShift" from that property, which is the same object Unwrap returned, so it remains either the device itself or null. The callers I know of hand both properties to a FiscalDeviceFacade, and they receive the same pair as before. The one visible difference for callers concerns a non-device class whose constructor is missing or throws: it is now reported as not being an IFiscalDevice, without an inner exception.

A test should use a public class without IFiscalDevice whose constructor sets a static flag, and assert that the factory throws ArgumentException with the IFiscalDevice message while the flag stays unset. A second class without a parameterless constructor should give the same message. A device whose constructor throws should still give the generic message with its inner exception, and a type name that does not exist should do so too. A valid device that also implements IShift should yield the same reference from both properties.

@@ -78,7 +78,7 @@
         [Obfuscation(Exclude=false, Feature = "suppresswarnings")]
         private void CreateInstance(string assemblyName, string typeName, string fiscalDeviceDirectory)
         {
-            System.Runtime.Remoting.ObjectHandle handle;
+            Type deviceType;
             try
             {
                 // The ".dll" suffix is added only when it is missing, compared case-insensitively,
@@ -88,32 +88,40 @@
                     assemblyName += ".dll";
                 }
                 // The assembly is loaded from the given directory by file path, and typeName must
-                // be the type's full name within that assembly.
-                handle = Activator.CreateInstanceFrom(
-                    Path.Combine(fiscalDeviceDirectory, assemblyName), typeName);
+                // be the type's full name within that assembly. Only the type is resolved here, its
+                // constructor does not run yet.
+                deviceType = Assembly.LoadFrom(
+                    Path.Combine(fiscalDeviceDirectory, assemblyName)).GetType(typeName, true);
             }
             catch (Exception ex)
             {
                 // Every load or creation failure is turned into an ArgumentException that carries
                 // the original exception as its inner exception.
-                throw new ArgumentException(
-                    string.Format("Could not create an instance from assembly '{0}' and type '{1}'",
-                        assemblyName, typeName), ex);
+                throw CreationFailed(assemblyName, typeName, ex);
             }
             
-            // An object that loads but does not implement IFiscalDevice is rejected. IShift, by
-            // contrast, is optional.
-            this.FiscalDevice = handle.Unwrap() as IFiscalDevice;
-            if (this.FiscalDevice == null)
+            // A type that loads but does not implement IFiscalDevice is rejected before it is
+            // constructed, so that its constructor cannot occupy a port or start any work.
+            // IShift, by contrast, is optional.
+            if (!typeof(IFiscalDevice).IsAssignableFrom(deviceType))
             {
                 throw new ArgumentException(
                     string.Format("Could not create an IFiscalDevice instance from assembly '{0}' and type '{1}'",
                         assemblyName, typeName));
             }
 
+            try
+            {
+                this.FiscalDevice = (IFiscalDevice)Activator.CreateInstance(deviceType);
+            }
+            catch (Exception ex)
+            {
+                throw CreationFailed(assemblyName, typeName, ex);
+            }
+
             // The same object is checked for IShift, so ShiftDevice is either the fiscal device
             // itself or null.
-            this.ShiftDevice = handle.Unwrap() as IShift;
+            this.ShiftDevice = this.FiscalDevice as IShift;
             
             TorvoZo.Common.Trace.Trace.Write(
                 string.Format("FiscalDeviceFactory() - Created an IFiscalDevice and {0} IShift instance from assembly '{1}' and type '{2}'",
@@ -123,6 +131,16 @@
                         TraceLevel.Info, "FiscalDevice", "OSS");
         }
 
+        /// <summary>
+        /// Builds the exception for a type that could not be loaded or constructed.
+        /// </summary>
+        private static ArgumentException CreationFailed(string assemblyName, string typeName, Exception cause)
+        {
+            return new ArgumentException(
+                string.Format("Could not create an instance from assembly '{0}' and type '{1}'",
+                    assemblyName, typeName), cause);
+        }
+
         #endregion
     }
 }
